Reading a dataspace value depends on the order of its size elements. If Z-SIZE comes before Y-SIZE, the Y size is dropped without any error, and the object claims that no Y size was given. If X-SIZE is not the first child, parsing fails with the "element not optional" error even though the element is there. Please accept the three sizes in any order. A value with no X-SIZE at all must still fail as it does today, a repeated size must not replace the first one, and what we write must stay the same.

FromXml treats the three sizes as a fixed sequence. It tries X-SIZE, then Y-SIZE, then Z-SIZE, once each, at whatever position the scanner has reached. The header comment says so openly, and the comment over the Y-SIZE test admits that a Y-SIZE placed after Z-SIZE is never matched. So this is a known limit of the reader, but its consequences are worse than the comment suggests.

The first consequence is silent loss. Take the children X-SIZE 64, Z-SIZE 4, Y-SIZE 32, in that order. Today the X step reads 64. The Y step finds Z-SIZE, does not match and moves on, and the Z step reads 4. Nothing looks for Y again, so the object comes back with Y_SIZE 0 and Y_SIZESpecified false, and the scanner stands before the Y-SIZE element. The enclosing parser probably skips what is left, in which case nobody learns that a dimension has gone missing.

The second consequence is a misleading failure. Take Y-SIZE 32 followed by X-SIZE 64. The X step sees Y-SIZE and goes straight to the else branch, which throws XmlScanException with Error.ElementNotOptional and "X-SIZE". The message blames an element that is present one position later. Both cases come from the same cause: each test is asked only once, and the X test draws a final conclusion from a single look.

I want the reader to keep trying the outstanding sizes until none of them matches. The plainest form is a loop around the existing three steps. A pass tries X, Y and Z in the familiar order and records whether it read anything. Another pass follows only if the last one made progress and at least one size is still unread. As every further pass needs a size to have been read, and each can be read once, the loop always ends.

For the first input the new lines give this: the first pass reads X 64, passes over the Y test, and reads Z 4. The second pass does not take X again, reads Y 32, and the loop stops because all three are present. The result is 64, 32 and 4 with both flags raised. For the second input the first pass fails the X test, reads Y 32 and finds no Z; the second pass reads X 64; the third reads nothing and ends the loop. The result is X 64, Y 32 and a Z flag that is still false.

I considered adding one extra Y test after the Z step, since that is the case the comment names. It would mend X, Z, Y, but it would leave every order in which X is not first failing as before, and it would need a fourth copy of a long block. A loop covers all six orders with the same three tests, so I prefer it.

To know which sizes are outstanding I can lean on what is already there for Y and Z. Their Specified flags are false on a new object and go up when the element is read, so within this method they mean exactly "already taken". X has no such flag, and I do not want to put one on the public class merely for parsing, so a local boolean does that job. I note the second use of the flag in its summary, because someone changing its default would otherwise break the loop without noticing.

Repeated elements need a deliberate answer. At present a second Y-SIZE is not matched by the Z step and is left where it is, so the first value stands. If the loop tested only the tag name, a repeat would overwrite the first value. Each test therefore begins by asking whether that size has been read. With X 64, Y 32, Y 16 the second Y stops the loop and Y_SIZE stays 32. A repeat also still blocks whatever follows it, as it does now, which keeps such odd input from changing meaning.

The missing X-SIZE error has to move. Inside the loop a failed X test only means that X is not next, so the verdict can be given only after the last pass. I keep the same exception with the same arguments. Today the throw happens while "X-SIZE" is on the tag stack, and an error report probably uses that stack to say where parsing stood, so I push the name again just before throwing. An element with only Y-SIZE and Z-SIZE then fails with the same error as now.

That check must also respect bScanEndTag. When bSkipAttributesAndCloseTag returns false, the present code enters none of the steps and so never complains about X. The loop starts from that same value, and the check afterwards asks for bScanEndTag as well, so this case still returns an object with nothing read and no exception.

The three steps each carry their own copy of the work after the tag name: step over seven chars, skip attributes, take the number, match or search for the end tag, close it and skip whitespace. Placing three such copies inside a loop would bury the logic that matters, namely what counts as progress. I move that work into one private method that takes the scanner and the tag name. The end tag comparison uses the first char of the name for the axis letter and fixed values for the rest, so it checks the same eight chars as before.

I leave the start tag tests inline, along with the Ensure(8) and the push and pop around them. They are what distinguishes the steps, and keeping the push outside the new method means that a bad number is still met with the right name on the stack. On the first pass the order of pushes and tests is what it is today, so input in the usual order goes through the same sequence. The loop condition also stops before another pass when all three sizes are in, so ordinary complete input asks for no further look-ahead after Z-SIZE.

One effect on callers deserves mention. MO_DATASPACE_T fills a list by calling FromXml for each value, and that call stays as it is. What changes is that a late Y-SIZE is now read and not left over, so a Y-SIZE with unusable content in that position will probably raise an error where it used to be passed over. I think that is right, since the same content in the usual position is already treated that way. Writing is untouched, so a value read in an unusual order goes out as X, Y, Z.

Tests should pin down all six orders of 64, 32 and 4 with identical results, and X with only one of the optional sizes, checking that the other flag stays false. They should cover a missing X-SIZE with the other two present, expecting ElementNotOptional for "X-SIZE", and a repeated Y-SIZE, expecting the first value. A case with an attribute on a size element and one with an unknown element after the number would exercise the shared reading method. Finally, parsing a second element straight after the first would confirm that the tag stack and the scanner position are left in order.

@@ -2,8 +2,9 @@
  * Holds up to three unsigned sizes and converts them to and from the child elements X-SIZE, Y-SIZE
  * and Z-SIZE. X is always written and must be present when parsing. Y and Z each carry a Specified
  * flag: their setters raise it, ToXml checks it before writing, and FromXml raises it when the
- * element is read. FromXml reads the children only in the order X, Y, Z. It returns with the
- * scanner before the enclosing end tag, which the caller matches.
+ * element is read. ToXml writes the children in the order X, Y, Z; FromXml takes them in any
+ * order, each at most once. It returns with the scanner before the first thing that is not an
+ * outstanding size, normally the enclosing end tag, which the caller matches.
  */
 using XmlHelper;
 
@@ -13,7 +14,8 @@
 		protected uint m_Y_SIZE;
 		/// <summary>
 		/// False by default, so a new object writes no Y-SIZE; clearing the flag hides the stored
-		/// size without resetting it.
+		/// size without resetting it. While parsing, FromXml also takes the flag, like the one for Z,
+		/// as the mark that the element has been read, so it must start out false.
 		/// </summary>
 		protected bool m_Y_SIZESpecified;
 		protected uint m_Z_SIZE;
@@ -96,6 +98,39 @@
 			sbXml.InternalAppend('>', '\r', '\n');
 		}
 
+		/// <summary>
+		/// Reads the rest of a size element whose start tag name has just been matched, and returns
+		/// its number. The scanner must stand on the '&lt;' of the start tag; it is left after the end
+		/// tag and any whitespace behind it. The tag stack is the business of the calling method.
+		/// </summary>
+		private unsafe static uint uReadSize(XmlScanner s, string sTag) {
+			uint uSize;
+
+			// '<' and the 6 chars of the tag name.
+			s.m_dwIdx += 7;
+			// Attributes on the element are skipped so that GetUInt32 starts at the element's
+			// numeric text.
+			s.SkipAttributes();
+			uSize = s.GetUInt32();
+
+			s.Ensure(9);
+			// The three tags differ only in their first char. If anything other than the end tag
+			// follows the number, SkipUnknownElements runs first; the index then steps over the
+			// 8 chars of '<', '/' and the tag name.
+			if(*((uint*)&s.m_aw[s.m_dwIdx]) != '<' + '/' * 65536 || s.m_aw[s.m_dwIdx + 2] != sTag[0] || s.m_aw[s.m_dwIdx + 3] != '-' || *((uint*)&s.m_aw[s.m_dwIdx + 4]) != 'S' + 'I' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 6]) != 'Z' + 'E' * 65536) {
+				s.SkipUnknownElements(sTag);
+			}
+			s.m_dwIdx += 8;
+			if(s.m_aw[s.m_dwIdx] == '>') {
+				s.m_dwIdx++;
+			} else {
+				s.CloseTag();
+			}
+			s.SkipWhitespace();
+
+			return (uSize);
+		}
+
 		internal unsafe static MO_DATASPACE_VALUE_T FromXml(XmlScanner s, out bool bScanEndTag) {
 			MO_DATASPACE_VALUE_T v = new MO_DATASPACE_VALUE_T();
 
@@ -108,7 +143,15 @@
 				bScanEndTag = s.bSkipAttributesAndCloseTag();
 			}
 			s.SkipWhitespace();
-			if(bScanEndTag) {
+
+			// X has no Specified flag, so whether it has been read is kept here.
+			bool bHasX = false;
+			bool bMore = bScanEndTag;
+
+			// Each pass tries the sizes in the order X, Y, Z. Another pass follows only if the last
+			// one read something and a size is still outstanding, so any order is accepted.
+			while(bMore && !(bHasX && v.m_Y_SIZESpecified && v.m_Z_SIZESpecified)) {
+				bMore = false;
 
 				// X-SIZE
 				s.m_nTOS++;
@@ -117,31 +160,10 @@
 				// Overlapping two-char uint reads at offsets 0, 1, 3 and 5 match the 7 chars of
 				// "<X-SIZE". bIsEndOfName(7) then checks the char after them, which Ensure(8) made
 				// available.
-				if((*((uint*)&s.m_aw[s.m_dwIdx]) == '<' + 'X' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 1]) == 'X' + '-' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 3]) == 'S' + 'I' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 5]) == 'Z' + 'E' * 65536) && s.bIsEndOfName(7)) {
-					s.m_dwIdx += 7;
-					// Attributes on the element are skipped so that GetUInt32 starts at the
-					// element's numeric text.
-					s.SkipAttributes();
-					v.m_X_SIZE = s.GetUInt32();
-
-					// X-SIZE closure
-					s.Ensure(9);
-					// If anything other than "</X-SIZE" follows the number, SkipUnknownElements
-					// runs first; the index then steps over those 8 chars.
-					if((*((uint*)&s.m_aw[s.m_dwIdx]) != '<' + '/' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 2]) != 'X' + '-' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 4]) != 'S' + 'I' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 6]) != 'Z' + 'E' * 65536)) {
-						s.SkipUnknownElements("X-SIZE");
-					}
-					s.m_dwIdx += 8;
-					if(s.m_aw[s.m_dwIdx] == '>') {
-						s.m_dwIdx++;
-					} else {
-						s.CloseTag();
-					}
-					s.SkipWhitespace();
-				} else {
-					// A missing X-SIZE throws, so an element holding only Y-SIZE or Z-SIZE fails
-					// to parse.
-					throw new XmlScanException(Error.ElementNotOptional, "X-SIZE");
+				if(!bHasX && (*((uint*)&s.m_aw[s.m_dwIdx]) == '<' + 'X' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 1]) == 'X' + '-' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 3]) == 'S' + 'I' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 5]) == 'Z' + 'E' * 65536) && s.bIsEndOfName(7)) {
+					v.m_X_SIZE = uReadSize(s, "X-SIZE");
+					bHasX = true;
+					bMore = true;
 				}
 				s.m_nTOS--;
 
@@ -150,25 +172,12 @@
 				s.m_asTagStack[s.m_nTOS] = "Y-SIZE";
 				s.Ensure(8);
 				// Y-SIZE is optional: if the next tag differs, the scanner stays put and the flag
-				// stays false. A Y-SIZE placed after Z-SIZE is never matched here.
-				if((*((uint*)&s.m_aw[s.m_dwIdx]) == '<' + 'Y' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 1]) == 'Y' + '-' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 3]) == 'S' + 'I' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 5]) == 'Z' + 'E' * 65536) && s.bIsEndOfName(7)) {
-					s.m_dwIdx += 7;
-					s.SkipAttributes();
-					v.m_Y_SIZE = s.GetUInt32();
+				// stays as it is. A Y-SIZE placed after Z-SIZE is matched on the next pass. A
+				// repeated Y-SIZE is not taken, so the first value stands; X and Z do the same.
+				if(!v.m_Y_SIZESpecified && (*((uint*)&s.m_aw[s.m_dwIdx]) == '<' + 'Y' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 1]) == 'Y' + '-' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 3]) == 'S' + 'I' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 5]) == 'Z' + 'E' * 65536) && s.bIsEndOfName(7)) {
+					v.m_Y_SIZE = uReadSize(s, "Y-SIZE");
 					v.m_Y_SIZESpecified = true;
-
-					// Y-SIZE closure
-					s.Ensure(9);
-					if((*((uint*)&s.m_aw[s.m_dwIdx]) != '<' + '/' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 2]) != 'Y' + '-' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 4]) != 'S' + 'I' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 6]) != 'Z' + 'E' * 65536)) {
-						s.SkipUnknownElements("Y-SIZE");
-					}
-					s.m_dwIdx += 8;
-					if(s.m_aw[s.m_dwIdx] == '>') {
-						s.m_dwIdx++;
-					} else {
-						s.CloseTag();
-					}
-					s.SkipWhitespace();
+					bMore = true;
 				}
 				s.m_nTOS--;
 
@@ -176,29 +185,24 @@
 				s.m_nTOS++;
 				s.m_asTagStack[s.m_nTOS] = "Z-SIZE";
 				s.Ensure(8);
-				// Z-SIZE is optional in the same way and is checked only after the Y-SIZE step.
-				if((*((uint*)&s.m_aw[s.m_dwIdx]) == '<' + 'Z' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 1]) == 'Z' + '-' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 3]) == 'S' + 'I' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 5]) == 'Z' + 'E' * 65536) && s.bIsEndOfName(7)) {
-					s.m_dwIdx += 7;
-					s.SkipAttributes();
-					v.m_Z_SIZE = s.GetUInt32();
+				// Z-SIZE is optional in the same way; within a pass it is tried after Y-SIZE.
+				if(!v.m_Z_SIZESpecified && (*((uint*)&s.m_aw[s.m_dwIdx]) == '<' + 'Z' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 1]) == 'Z' + '-' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 3]) == 'S' + 'I' * 65536 && *((uint*)&s.m_aw[s.m_dwIdx + 5]) == 'Z' + 'E' * 65536) && s.bIsEndOfName(7)) {
+					v.m_Z_SIZE = uReadSize(s, "Z-SIZE");
 					v.m_Z_SIZESpecified = true;
-
-					// Z-SIZE closure
-					s.Ensure(9);
-					if((*((uint*)&s.m_aw[s.m_dwIdx]) != '<' + '/' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 2]) != 'Z' + '-' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 4]) != 'S' + 'I' * 65536 || *((uint*)&s.m_aw[s.m_dwIdx + 6]) != 'Z' + 'E' * 65536)) {
-						s.SkipUnknownElements("Z-SIZE");
-					}
-					s.m_dwIdx += 8;
-					if(s.m_aw[s.m_dwIdx] == '>') {
-						s.m_dwIdx++;
-					} else {
-						s.CloseTag();
-					}
-					s.SkipWhitespace();
+					bMore = true;
 				}
 				s.m_nTOS--;
 			}
 
+			// Only after the last pass is X-SIZE known to be missing and not merely late. It throws,
+			// so an element holding only Y-SIZE or Z-SIZE fails to parse. The tag is on the stack
+			// when that happens, as it is for an error inside the element.
+			if(bScanEndTag && !bHasX) {
+				s.m_nTOS++;
+				s.m_asTagStack[s.m_nTOS] = "X-SIZE";
+				throw new XmlScanException(Error.ElementNotOptional, "X-SIZE");
+			}
+
 			return (v);
 		}
 	}
